The benchmark text lookup mixes three things in one switch expression: the passages themselves, the prefix matching and the English fallback. It also splits the whole language code into pieces just to read the first one. Keep the passages as plain data and state the matching once, so that adding a language or adjusting the matching touches only one of them.

Today `Text` runs `language.Split('-')[0]` and switches on the result. There is one arm per passage and a discard arm that returns English. The passage text and the selection rule live in the same expression. Adding a language means writing another pattern arm, and the fallback is just whichever arm comes last. `Split` also allocates an array holding every segment of the code, even though only the first is ever used.

I want to move the passages into a static `Dictionary<string, string>` keyed by the short code, and give English its own constant. `Text` then becomes three short steps. It finds the first hyphen with `IndexOf`, takes the prefix (or the whole string when there is no hyphen), and returns the table entry through `TryGetValue` or else the English constant. I could leave the switch and only swap `Split` for `IndexOf`. That would still leave the data and the rule tangled together, which is the real awkwardness here. The default string comparer of the dictionary is ordinal and case-sensitive, so the documented behaviour stays true. The doc comment stays directly above `Text`, with the new fields placed after it. I add the generic collections import in case implicit usings are not enabled.

Results do not change. "pt-BR" gives "pt" under `Split`, and `IndexOf` finds the hyphen at 2, so the prefix is also "pt" and the result is Portuguese. "DE" has no hyphen, so the key is "DE". It is missing from the table, so the result is English, as before. An empty string yields the key "", and "-de" yields the prefix "". Both give English, matching `Split`. A test should pin down these cases, plus each of the six listed codes returning its own passage.

@@ -3,6 +3,8 @@
  * timed text matches the voice. Italian, French, German, Spanish, Portuguese and Dutch each have
  * their own passage, and every other language gets English.
  */
+using System.Collections.Generic;
+
 namespace LanriRix.Maui;
 
 /// <summary>
@@ -15,13 +17,20 @@
 	/// selects German. Matching is case-sensitive, so "DE", an empty string or an unlisted code
 	/// such as "ja" all fall through to English.
 	/// </summary>
-	internal static string Text(string language) => language.Split('-')[0] switch {
-		"it" => "La mattina era tranquilla. Anna aprì la finestra e guardò il giardino, dove le foglie si muovevano lentamente nel vento. Sul tavolo c’erano un libro e una tazza di tè. Prima di uscire, decise di leggere ancora qualche pagina, curiosa di scoprire come sarebbe finita quella storia.",
-		"fr" => "La matinée était calme. Anne ouvrit la fenêtre et regarda le jardin, où les feuilles bougeaient doucement dans le vent. Sur la table se trouvaient un livre et une tasse de thé. Avant de sortir, elle décida de lire encore quelques pages pour découvrir la fin de cette histoire.",
-		"de" => "Der Morgen war ruhig. Anna öffnete das Fenster und schaute in den Garten, wo sich die Blätter langsam im Wind bewegten. Auf dem Tisch lagen ein Buch und eine Tasse Tee. Bevor sie das Haus verließ, wollte sie noch ein paar Seiten lesen und erfahren, wie die Geschichte endete.",
-		"es" => "La mañana era tranquila. Ana abrió la ventana y miró el jardín, donde las hojas se movían lentamente con el viento. Sobre la mesa había un libro y una taza de té. Antes de salir, decidió leer unas páginas más para descubrir cómo terminaría aquella historia que tanto le gustaba.",
-		"pt" => "A manhã estava tranquila. Ana abriu a janela e olhou para o jardim, onde as folhas se moviam lentamente com o vento. Sobre a mesa havia um livro e uma chávena de chá. Antes de sair, decidiu ler mais algumas páginas para descobrir como terminaria aquela história que tanto apreciava.",
-		"nl" => "De ochtend was rustig. Anna opende het raam en keek naar de tuin, waar de bladeren langzaam bewogen in de wind. Op tafel lagen een boek en een kop thee. Voordat ze naar buiten ging, besloot ze nog een paar bladzijden te lezen, nieuwsgierig naar het einde van het verhaal.",
-		_ => "The morning was quiet. Anna opened the window and looked into the garden, where the leaves moved gently in the wind. On the table lay a book beside a cup of tea. Before going out, she decided to read a few more pages, curious to discover how the story would end."
+	internal static string Text(string language) {
+		int hyphen = language.IndexOf('-');
+		string key = hyphen < 0 ? language : language.Substring(0, hyphen);
+		return Passages.TryGetValue(key, out var passage) ? passage : English;
+	}
+
+	const string English = "The morning was quiet. Anna opened the window and looked into the garden, where the leaves moved gently in the wind. On the table lay a book beside a cup of tea. Before going out, she decided to read a few more pages, curious to discover how the story would end.";
+
+	static readonly Dictionary<string, string> Passages = new() {
+		["it"] = "La mattina era tranquilla. Anna aprì la finestra e guardò il giardino, dove le foglie si muovevano lentamente nel vento. Sul tavolo c’erano un libro e una tazza di tè. Prima di uscire, decise di leggere ancora qualche pagina, curiosa di scoprire come sarebbe finita quella storia.",
+		["fr"] = "La matinée était calme. Anne ouvrit la fenêtre et regarda le jardin, où les feuilles bougeaient doucement dans le vent. Sur la table se trouvaient un livre et une tasse de thé. Avant de sortir, elle décida de lire encore quelques pages pour découvrir la fin de cette histoire.",
+		["de"] = "Der Morgen war ruhig. Anna öffnete das Fenster und schaute in den Garten, wo sich die Blätter langsam im Wind bewegten. Auf dem Tisch lagen ein Buch und eine Tasse Tee. Bevor sie das Haus verließ, wollte sie noch ein paar Seiten lesen und erfahren, wie die Geschichte endete.",
+		["es"] = "La mañana era tranquila. Ana abrió la ventana y miró el jardín, donde las hojas se movían lentamente con el viento. Sobre la mesa había un libro y una taza de té. Antes de salir, decidió leer unas páginas más para descubrir cómo terminaría aquella historia que tanto le gustaba.",
+		["pt"] = "A manhã estava tranquila. Ana abriu a janela e olhou para o jardim, onde as folhas se moviam lentamente com o vento. Sobre a mesa havia um livro e uma chávena de chá. Antes de sair, decidiu ler mais algumas páginas para descobrir como terminaria aquela história que tanto apreciava.",
+		["nl"] = "De ochtend was rustig. Anna opende het raam en keek naar de tuin, waar de bladeren langzaam bewogen in de wind. Op tafel lagen een boek en een kop thee. Voordat ze naar buiten ging, besloot ze nog een paar bladzijden te lezen, nieuwsgierig naar het einde van het verhaal.",
 	};
 }
